The about window shows a machine ID that users need to pass on, for example to support. Today there is no way to get that ID out of the window. The box is borderless and swallows every key press, so even the usual copy shortcut probably never reaches it. People end up retyping a long identifier by hand and making mistakes.

Outside splash mode, the window should offer a one-click way to copy the ID to the clipboard, and the copy shortcut should work in the ID box. The ID must still be protected against editing by typing.

The about form has two modes. In splash mode the ID row stays hidden. Otherwise the constructor creates the handle, starts a worker thread that calls getMachineId, and queues setMachineIdText onto the UI thread with BeginInvoke so the text box gets filled. The text box has BorderStyle None and a KeyPress handler that sets e.Handled to true for every character. That keeps the displayed ID from being overwritten by typing.

That blanket discard is also why the ID is hard to reuse. With a standard Windows edit control, Ctrl+C probably arrives as a WM_CHAR with character code 3. That surfaces in KeyPress with KeyChar equal to (char)3, and because the handler marks it handled, the copy shortcut is likely swallowed along with everything else. There is also no visible cue that the borderless box can be selected at all, so a user who wants the ID has no obvious route to it.

I want two things, both serving the single purpose of getting the ID out. First, a small "Copy" link placed right after the ID box that puts the current ID on the clipboard. Second, the KeyPress filter should let the copy character through, so select-and-Ctrl+C behaves as users expect. Every other character stays discarded, so the existing guarantee against editing by typing is kept.

The link follows what the form already does. The home-site link is a LinkLabel with black link and visited colours, so a second LinkLabel in the same style fits the look. I considered a double-click handler on the text box instead. It would be invisible to users, and double-click already selects a word in an edit control, so it would fight existing behaviour. I also considered switching the box to ReadOnly and dropping the KeyPress handler. That changes more than this task asks and alters how the box looks, so I leave the existing protection alone and only carve out the copy character.

For the clipboard call I use Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the application exits. A user may close the program before pasting into a mail. The call needs an STA thread. The non-splash about form is probably shown from the main UI thread, which Windows Forms applications run as STA. I wrap the call in try/catch with an empty catch like every other handler in this class, because the clipboard can be held by another process and the copy should then fail quietly rather than crash the window.

The link reads the text box rather than the machineId field. The box is what the user sees, and it is only written on the UI thread. The field is written by the worker thread, and reading it from the click handler would bypass the marshalling the class does deliberately. If the lookup failed, the worker's catch swallowed the exception and the box is still empty. In that case the handler returns without touching the clipboard, so an empty string never replaces whatever the user had copied before.

Several parts of the class need to change. There is a new field declaration next to the other controls. The constructor makes the link visible under the same !isSplashScreen condition as labelId and textBoxMachineId, so the splash screen still shows only the versions. In InitializeComponent the link is created, configured and added to Controls.AddRange. It starts with Visible false, matching the ID row's designer defaults. The box spans x 220 to 408 at y 228, so the link goes at x 412 with a width of 53, inside the 510-pixel client width. It gets TabIndex 9, after the existing 1 and 3 to 8. The comment on the KeyPress handler says every typed character is discarded, which would become false, so it has to be reworded.

Two examples. A user selects the ID and presses Ctrl+C, so KeyPress sees KeyChar (char)3. Today Handled becomes true and the clipboard is untouched. With the new filter, Handled stays false and the edit control performs its normal copy. A user types 'x'. Today and afterwards Handled is true, so the box is unchanged. Backspace, char 8, is likewise still discarded, so deleting from the ID stays impossible. Clicking the link after the ID has arrived puts the box text on the clipboard. Clicking it while the box is still empty does nothing.

Splash mode needs a check too. The link is hidden there and there is no ID, so no click can reach the handler. The static show and close paths never touch the new control. handleCommandSupport, the support URL and the home-site link stay exactly as they are.

A test should check four things. In splash mode the link is invisible, and in about mode it is visible. A KeyPress with (char)3 leaves Handled false, while ordinary letters and backspace set it to true. Clicking the link with an empty box leaves the clipboard content untouched, and with a filled box it copies exactly the box text.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label labelEnvironmentVersion;
 		private System.Windows.Forms.Label labelId;
 		private System.Windows.Forms.TextBox textBoxMachineId;
+		private System.Windows.Forms.LinkLabel linkLabelCopyId;
 		private System.Windows.Forms.Label labelProductVersionNum;
 		private System.Windows.Forms.Label labelEnvironmentVersionNum;
 		//============================================================
@@ -62,6 +63,7 @@
 			
 			labelId.Visible       = !isSplashScreen;
 			textBoxMachineId.Visible = !isSplashScreen;
+			linkLabelCopyId.Visible  = !isSplashScreen;
 			
 			if (!isSplashScreen)
 			{
@@ -212,6 +214,7 @@
 			this.labelEnvironmentVersion = new System.Windows.Forms.Label();
 			this.labelId = new System.Windows.Forms.Label();
 			this.textBoxMachineId = new System.Windows.Forms.TextBox();
+			this.linkLabelCopyId = new System.Windows.Forms.LinkLabel();
 			this.labelProductVersionNum = new System.Windows.Forms.Label();
 			this.labelEnvironmentVersionNum = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -264,6 +267,19 @@
 			this.textBoxMachineId.Visible = false;
 			this.textBoxMachineId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMachineId_KeyPress);
 			// 
+			// linkLabelCopyId
+			// 
+			this.linkLabelCopyId.LinkColor = System.Drawing.Color.Black;
+			this.linkLabelCopyId.Location = new System.Drawing.Point(412, 228);
+			this.linkLabelCopyId.Name = "linkLabelCopyId";
+			this.linkLabelCopyId.Size = new System.Drawing.Size(53, 16);
+			this.linkLabelCopyId.TabIndex = 9;
+			this.linkLabelCopyId.TabStop = true;
+			this.linkLabelCopyId.Text = "Copy";
+			this.linkLabelCopyId.Visible = false;
+			this.linkLabelCopyId.VisitedLinkColor = System.Drawing.Color.Black;
+			this.linkLabelCopyId.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCopyId_LinkClicked);
+			// 
 			// labelProductVersionNum
 			// 
 			this.labelProductVersionNum.Location = new System.Drawing.Point(218, 190);
@@ -287,6 +303,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelEnvironmentVersionNum,
 																		  this.labelProductVersionNum,
+																		  this.linkLabelCopyId,
 																		  this.textBoxMachineId,
 																		  this.labelId,
 																		  this.labelEnvironmentVersion,
@@ -349,10 +366,33 @@
 			}
 		}
 
+		private void linkLabelCopyId_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The text box is read instead of machineId, since it is only written on the UI thread.
+			// It stays empty until the worker thread has delivered the ID, or if the lookup failed.
+			String id = textBoxMachineId.Text;
+			if (id == null || id.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// The ID is kept on the clipboard after the application exits.
+				Clipboard.SetDataObject(id, true);
+			}
+			catch
+			{
+			}
+		}
+
 		private void textBoxMachineId_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Every typed character is discarded, so the shown ID cannot be changed by typing.
-			e.Handled = true;
+			// Every typed character is discarded except Ctrl+C (character 3), so the shown ID
+			// cannot be changed by typing but can still be copied.
+			if (e.KeyChar != (char)3)
+			{
+				e.Handled = true;
+			}
 		}
 		
 	}
